The symbol dialogs (title, member name, balloon) hold on to whichever symbol style object ParaManager held when the dialog was built. If ParaManager's SymbolStyleInCad is later replaced, typed values still go into the old object. Meanwhile the modify-mode check and the drawing call use the new one, so the user's settings silently have no effect. Every field should read and write the style that is current at the time of use.

Each of the three constructors reads ParaManager.Instance.SymbolStyleInCad once into a local named style. The getter and setter lambdas passed to AddText, AddNumber, AddInteger and AddCheck all close over that local. The title dialog's own comment admits the mismatch. If the property is later given another object, the lambdas keep editing the captured one. IsModifyMode and GenTitleDrawing, however, look the property up again on every call. The same split exists in the member name and balloon dialogs. Their Gen methods write DrawType into the current style and hand off to SymbolDraw, which probably takes its sizes, prefixes and angles from that same current style.

Here is an example. The title dialog is built while style A is current, and later B replaces A. The user enters 5 for TEXTHEIGHT. Today A.TitleTextHeight becomes 5 and B is untouched. GenTitleDrawing then sets B.DrawType to TITLE, and the drawing most likely uses B's old height. After the fix the entry lands in B.TitleTextHeight, the object the draw step uses. When the property is never reassigned, both versions behave the same, because A and B are the same object.

I want the lambdas to resolve the style on each call, the way IsModifyMode already does, by writing ParaManager.Instance.SymbolStyleInCad inside every lambda body. I could add a private property to each class, or a shared helper. That would mean three new members for a one-line lookup, and the file already spells the full expression inline in IsModifyMode and the Gen methods, so inline keeps the style consistent. A Func-valued local would also work but would need a new using for System, for no real gain. The constructors no longer need the captured local, so it goes in all three classes.

The TITLE field needs care because it dereferences SelectedTitleData twice and guards against null. I turn both of its lambdas into block lambdas that fetch the style once into a local inside the body. The null check and the dereference then see the same object, and an empty selection still shows an empty string and still drops a typed value. The comment about that behaviour stays. The comment that describes the capture becomes false, so I replace it with one that says the lookup happens on every access. Keys, field order, kinds (text, number, integer, check) and the PICK_ANGLE buttons all stay exactly as they are. The constructors called from the CAD symbol command therefore register the same fields, and the Gen methods are untouched.

A test should build each dialog, swap ParaManager's SymbolStyleInCad for a fresh object, then set a field through the dialog. It should assert that the new object holds the value and the old one does not. For the title dialog, one case should cover a null SelectedTitleData on the new style, where the getter returns an empty string and the setter leaves things unchanged. Another case should cover a non-null selection, where m_strTitle on the new style's selected title gets updated.

@@ -19,17 +19,16 @@
 		public SymbolTitleDrawingDlg(VCadDrawTool drawArea)
 			: base(drawArea, "SymbolTitleDrawingDlg", "SYMBOL_TITLE_DLGTITLE")
 		{
-			// The lambdas below keep the object the property returned here. If ParaManager's
-			// SymbolStyleInCad is later assigned another object, they go on editing this one,
-			// whereas IsModifyMode and GenTitleDrawing read the property anew on each call.
-			SymbolStyleInCad style = ParaManager.Instance.SymbolStyleInCad;
+			// The lambdas below read ParaManager's SymbolStyleInCad on every call, as IsModifyMode
+			// and GenTitleDrawing do, so the fields always edit the style that is current when the
+			// dialog is used, not the one that was current when it was built.
 			// With no selected title the field shows an empty string, and a typed value is dropped
 			// rather than stored.
-			AddText("TITLE", () => style.SelectedTitleData == null ? string.Empty : style.SelectedTitleData.m_strTitle,
-				v => { if (style.SelectedTitleData != null) style.SelectedTitleData.m_strTitle = v; });
-			AddNumber("TEXTHEIGHT", () => style.TitleTextHeight, v => style.TitleTextHeight = v);
-			AddNumber("ROTATEANGLE", () => style.TitleTextRotAngle, v => style.TitleTextRotAngle = v);
-			AddCheck("CONTINUOUS_INSERT", () => style.TitleContinuousInsert, v => style.TitleContinuousInsert = v);
+			AddText("TITLE", () => { SymbolStyleInCad style = ParaManager.Instance.SymbolStyleInCad; return style.SelectedTitleData == null ? string.Empty : style.SelectedTitleData.m_strTitle; },
+				v => { SymbolStyleInCad style = ParaManager.Instance.SymbolStyleInCad; if (style.SelectedTitleData != null) style.SelectedTitleData.m_strTitle = v; });
+			AddNumber("TEXTHEIGHT", () => ParaManager.Instance.SymbolStyleInCad.TitleTextHeight, v => ParaManager.Instance.SymbolStyleInCad.TitleTextHeight = v);
+			AddNumber("ROTATEANGLE", () => ParaManager.Instance.SymbolStyleInCad.TitleTextRotAngle, v => ParaManager.Instance.SymbolStyleInCad.TitleTextRotAngle = v);
+			AddCheck("CONTINUOUS_INSERT", () => ParaManager.Instance.SymbolStyleInCad.TitleContinuousInsert, v => ParaManager.Instance.SymbolStyleInCad.TitleContinuousInsert = v);
 			AddCommandButton("PICK_ANGLE", "ROTANGLE");
 		}
 
@@ -53,16 +52,15 @@
 		public SymbolMemberNameDrawingDlg(VCadDrawTool drawArea)
 			: base(drawArea, "SymbolMemberNameDrawingDlg", "SYMBOL_MEMBNAME_DLGTITLE")
 		{
-			SymbolStyleInCad style = ParaManager.Instance.SymbolStyleInCad;
-			AddText("PREFIX", () => style.MembNamePrefix, v => style.MembNamePrefix = v);
+			AddText("PREFIX", () => ParaManager.Instance.SymbolStyleInCad.MembNamePrefix, v => ParaManager.Instance.SymbolStyleInCad.MembNamePrefix = v);
 			// NUMBER is a text field bound to MembNameSubscript, not a number; the integer
 			// INCREMENT step and the AUTO_INCREASE flag sit beside it.
-			AddText("NUMBER", () => style.MembNameSubscript, v => style.MembNameSubscript = v);
-			AddCheck("AUTO_INCREASE", () => style.MembNameNumberAutoIncrease, v => style.MembNameNumberAutoIncrease = v);
-			AddInteger("INCREMENT", () => style.MembNameNumIncrement, v => style.MembNameNumIncrement = v);
-			AddNumber("TEXTHEIGHT", () => style.MembNameTextHeight, v => style.MembNameTextHeight = v);
-			AddNumber("ROTATEANGLE", () => style.MembNameTextRotAngle, v => style.MembNameTextRotAngle = v);
-			AddCheck("CONTINUOUS_INSERT", () => style.MembNameContinuousInsert, v => style.MembNameContinuousInsert = v);
+			AddText("NUMBER", () => ParaManager.Instance.SymbolStyleInCad.MembNameSubscript, v => ParaManager.Instance.SymbolStyleInCad.MembNameSubscript = v);
+			AddCheck("AUTO_INCREASE", () => ParaManager.Instance.SymbolStyleInCad.MembNameNumberAutoIncrease, v => ParaManager.Instance.SymbolStyleInCad.MembNameNumberAutoIncrease = v);
+			AddInteger("INCREMENT", () => ParaManager.Instance.SymbolStyleInCad.MembNameNumIncrement, v => ParaManager.Instance.SymbolStyleInCad.MembNameNumIncrement = v);
+			AddNumber("TEXTHEIGHT", () => ParaManager.Instance.SymbolStyleInCad.MembNameTextHeight, v => ParaManager.Instance.SymbolStyleInCad.MembNameTextHeight = v);
+			AddNumber("ROTATEANGLE", () => ParaManager.Instance.SymbolStyleInCad.MembNameTextRotAngle, v => ParaManager.Instance.SymbolStyleInCad.MembNameTextRotAngle = v);
+			AddCheck("CONTINUOUS_INSERT", () => ParaManager.Instance.SymbolStyleInCad.MembNameContinuousInsert, v => ParaManager.Instance.SymbolStyleInCad.MembNameContinuousInsert = v);
 			AddCommandButton("PICK_ANGLE", "ROTANGLE");
 		}
 
@@ -86,17 +84,16 @@
 		public SymbolBalloonDrawingDlg(VCadDrawTool drawArea)
 			: base(drawArea, "SymbolBalloonDrawingDlg", "SYMBOL_BALLOON_DLGTITLE")
 		{
-			SymbolStyleInCad style = ParaManager.Instance.SymbolStyleInCad;
-			AddText("PREFIX", () => style.BalloonAxisPrefix, v => style.BalloonAxisPrefix = v);
+			AddText("PREFIX", () => ParaManager.Instance.SymbolStyleInCad.BalloonAxisPrefix, v => ParaManager.Instance.SymbolStyleInCad.BalloonAxisPrefix = v);
 			// The balloon dialog keeps the prefix, number and step but has no auto-increase check;
 			// it adds the circle diameter and leader length as numbers.
-			AddText("NUMBER", () => style.BalloonSubscript, v => style.BalloonSubscript = v);
-			AddInteger("INCREMENT", () => style.BalloonNumIncrement, v => style.BalloonNumIncrement = v);
-			AddNumber("DIAMETER", () => style.BalloonDia, v => style.BalloonDia = v);
-			AddNumber("LINE_LENGTH", () => style.BalloonLineLength, v => style.BalloonLineLength = v);
-			AddNumber("TEXTHEIGHT", () => style.BalloonTextHeight, v => style.BalloonTextHeight = v);
-			AddNumber("ROTATEANGLE", () => style.BalloonTextRotAngle, v => style.BalloonTextRotAngle = v);
-			AddCheck("CONTINUOUS_INSERT", () => style.BalloonContinuousInsert, v => style.BalloonContinuousInsert = v);
+			AddText("NUMBER", () => ParaManager.Instance.SymbolStyleInCad.BalloonSubscript, v => ParaManager.Instance.SymbolStyleInCad.BalloonSubscript = v);
+			AddInteger("INCREMENT", () => ParaManager.Instance.SymbolStyleInCad.BalloonNumIncrement, v => ParaManager.Instance.SymbolStyleInCad.BalloonNumIncrement = v);
+			AddNumber("DIAMETER", () => ParaManager.Instance.SymbolStyleInCad.BalloonDia, v => ParaManager.Instance.SymbolStyleInCad.BalloonDia = v);
+			AddNumber("LINE_LENGTH", () => ParaManager.Instance.SymbolStyleInCad.BalloonLineLength, v => ParaManager.Instance.SymbolStyleInCad.BalloonLineLength = v);
+			AddNumber("TEXTHEIGHT", () => ParaManager.Instance.SymbolStyleInCad.BalloonTextHeight, v => ParaManager.Instance.SymbolStyleInCad.BalloonTextHeight = v);
+			AddNumber("ROTATEANGLE", () => ParaManager.Instance.SymbolStyleInCad.BalloonTextRotAngle, v => ParaManager.Instance.SymbolStyleInCad.BalloonTextRotAngle = v);
+			AddCheck("CONTINUOUS_INSERT", () => ParaManager.Instance.SymbolStyleInCad.BalloonContinuousInsert, v => ParaManager.Instance.SymbolStyleInCad.BalloonContinuousInsert = v);
 			AddCommandButton("PICK_ANGLE", "ROTANGLE");
 		}
 
